Contact nodes in the tree already take in a contact's work email and the company's web site, but neither ever appears in the node text. Someone scanning the tree for how to reach a contact sees phone numbers at best.

Let each user choose to show the work email and the web site on the node, separately, in the same per-user way as the existing sections. The stored property names should be WorkEmailVisible and WebSiteVisible. Both stay hidden unless switched on, so nobody's tree changes by itself, and a contact without a value gets no empty line.

The row values are already in hand. The constructor puts the trimmed work email into WorkEmail, and it copies the WebSite column into CompanyURL when that column is not DBNull. Neither assignment leads to any node text. BuildText goes from the phone numbers straight to the next appointment, and nothing in between mentions an email or a site. The gap is therefore one of display, and no new column or query is needed to close it.

The settings side has the same gap. The switch over the reader's property name has a case for PhoneNumbersVisible followed directly by one for SubcontractorVisible, and no case for either new name. A stored row called WorkEmailVisible with a true value matches nothing there today and has no effect. I need two new properties on ContactNodeSettings and two cases that fill them, in the same form as their neighbours.

I want two switches and not one combined switch for online details. The email belongs to the person and the site belongs to the company, and a user who writes to contacts all day may have no interest in a web address repeated under every colleague at the same firm. Folding the email into the phone section would be less code, but it would change the text for everyone who has phone numbers on, and that is exactly what should not happen.

For the text itself I follow the pattern that Address and PhoneNumbers set: a private string prepared in the constructor that already starts with its line break, so that BuildText only appends it when the switch is on. The alternative is to have BuildText compose the lines from WorkEmail and CompanyURL each time. That would put the emptiness checks and labels in the middle of a method that otherwise reads as a plain sequence of sections. The price of the fragment is that assigning WorkEmail after construction does not alter the shown line, even if BuildText runs again. I accept that, since the other fragments are also prepared ahead of time.

Empty values need care, because a label with nothing after it is worse than no line. The email fragment is only set when WorkEmail is not empty, and WorkEmail has already been through RTrim with a DBNull turned into an empty string. When the fragment is never set it stays null, and appending null to the Text string leaves it as it was. BuildText then needs no second check.

The web site is slightly different, because CompanyURL is copied without trimming. A column holding only spaces passes the DBNull check and would give a bare label. I trim into a local value, test that, and build the fragment from it. CompanyURL itself keeps exactly what it gets now: it is public, other code probably reads it to open the site, and a display option is no reason to change its contents.

Take a row whose WorkEmail is "office" followed by two spaces and whose WebSite is "example" followed by three spaces. At present WorkEmail becomes "office", CompanyURL keeps its three trailing spaces, and the node text contains neither. With both switches on, the text gains a line "Email: office" and then a line "Web Site: example", right after the phone numbers and ahead of the appointment. With only WorkEmailVisible on, just the first appears. If WorkEmail is DBNull and WebSite is three spaces, both fragments stay null and the text is the same as now, even with both switches on.

Both properties start as false. The class comment says that phone numbers and credit hold default to visible and the other five sections to hidden; with two more hidden ones that count has to become seven. A user without rows for the new names keeps the present text. The recent-contacts list builds its nodes through the same constructor, with a "Last Accessed" line as the extra text, so it picks up the new sections under the same switches without any change to the call.

The main form creates ContactNodeSettings afresh in more than one place, so the new values load wherever the old ones do. What still has to be checked is the screen where users set these options. If it lists the properties of the settings object, the new ones probably show up by themselves; if it has a fixed set of boxes, it needs two more before users can switch them on there. The loading side works from stored rows either way.

A test should pin the defaults first: with no stored rows, both properties are false and the node text has no email or site line. Then each switch on its own should add only its own line, in the position after the phone numbers, and a stored false should keep it hidden. The DBNull and spaces-only cases should add nothing with the switches on, and CompanyURL should still come back untrimmed.

@@ -31,6 +31,14 @@
         /// </summary>
         string PhoneNumbers;
         string Address;
+        /// <summary>
+        /// Null when the row has no work email, so the section then adds nothing to the text.
+        /// </summary>
+        string EmailLine;
+        /// <summary>
+        /// Null when the row's WebSite is DBNull or blank, so the section then adds nothing.
+        /// </summary>
+        string WebSiteLine;
         string NextAppointment;     
         string ProjectCount;
         string PrimarySalesperson;
@@ -71,6 +79,16 @@
             if (Functions.contNodeSettings.PhoneNumbersVisible)
             {
                 this.Text += PhoneNumbers;                              
+            }
+
+            if (Functions.contNodeSettings.WorkEmailVisible)
+            {
+                this.Text += EmailLine;
+            }
+
+            if (Functions.contNodeSettings.WebSiteVisible)
+            {
+                this.Text += WebSiteLine;
             }
 
             if (Functions.contNodeSettings.NextAppointmentVisible)
@@ -160,6 +178,10 @@
             // Appending "" turns DBNull into an empty string before trimming, so a null column
             // gives an empty value instead of an exception.
             WorkEmail = Strings.RTrim(Convert.ToString(dr["WorkEmail"] + ""));
+            if (!string.IsNullOrEmpty(WorkEmail))
+            {
+                EmailLine = "\r\nEmail: " + WorkEmail;
+            }
 
             // A DBNull phone also counts as empty here. Unlike Ext, the phone is not trimmed
             // before the check. With Phone 1234 and Ext 56, the fragment is a line break followed
@@ -243,6 +265,12 @@
             if (dr["WebSite"] != DBNull.Value)
             {
                 CompanyURL = Convert.ToString(dr["WebSite"]);
+                // Only the displayed line is trimmed. CompanyURL keeps the stored value.
+                string trimmedSite = Strings.RTrim(CompanyURL);
+                if (!string.IsNullOrEmpty(trimmedSite))
+                {
+                    WebSiteLine = "\r\nWeb Site: " + trimmedSite;
+                }
             }
 
             // BuildText runs last so that every fragment and flag is set first. The text reflects
@@ -254,10 +282,36 @@
 
     /// <summary>
     /// Per-user visibility switches for contact node sections. Without a stored row, phone numbers
-    /// and credit hold default to visible and the other five sections default to hidden.
+    /// and credit hold default to visible and the other seven sections default to hidden.
     /// </summary>
     public class ContactNodeSettings
     {
+        bool _WorkEmailVisible = false;
+        public bool WorkEmailVisible
+        {
+            get
+            {
+                return _WorkEmailVisible;
+            }
+            set
+            {
+                _WorkEmailVisible = value;
+            }
+        }
+
+        bool _WebSiteVisible = false;
+        public bool WebSiteVisible
+        {
+            get
+            {
+                return _WebSiteVisible;
+            }
+            set
+            {
+                _WebSiteVisible = value;
+            }
+        }
+
         bool _AddressVisible = false;
         public bool AddressVisible
         {
@@ -377,6 +431,12 @@
                     case "PhoneNumbersVisible":
                         PhoneNumbersVisible = Convert.ToBoolean(myReader[1]);
                         break;
+                    case "WorkEmailVisible":
+                        WorkEmailVisible = Convert.ToBoolean(myReader[1]);
+                        break;
+                    case "WebSiteVisible":
+                        WebSiteVisible = Convert.ToBoolean(myReader[1]);
+                        break;
                     case "SubcontractorVisible":
                         SubcontractorVisible = Convert.ToBoolean(myReader[1]);
                         break;
